The race already grades every gear change as perfect, good, early or late, but each grade only flashes on screen for half a second and is then gone. When the race ends, the result panel shows just the time and win or lose, so the player can't tell how well they actually shifted or what to improve. The result panel should also list how many shifts got each grade, the longest run of perfect shifts, and how long the player usually waited once the shift window opened. The figures must start fresh for every race, including replays.

Today the shift grading lives entirely inside the per-frame loop of Routine. In the branch where playerCarLogic.CanChangeGear() holds, a press gives "perfect" if the window opened less than 0.5 s ago and "late" otherwise. In the branch where the rpm portion is above 0.65 but a shift isn't allowed, a press gives "good" above 0.75 and "early" below. Each grade goes to setStatusText, which shows a sprite, plus a vibration. Nothing remembers it. Finished then writes timeLabel as "Time  {0}:{1:D2}s" and completedLabel as "You win!" or "You lose", so shift quality, the core skill of the game, never reaches the result panel.

The feature needs four things. It needs counters that survive for the whole race, a single place that updates them when a graded shift happens, a reset at the start of each race, and a formatted summary that Finished can show. I'll keep all of it on the screen object, because the grading is only known inside this class.

The reset matters more than it looks. The screen object is created once in Main and reused: Main always fetches it with sm.GetScreen<GameScreen>() and calls Init again for every level. Replay and Next therefore probably run on the same instance. Without a reset, the second race would add to the first race's numbers. FirstUpdate already clears per-race state, with startTime and aiFinished = false, and it is the method that starts Routine. So a ResetShiftStats call right after aiFinished = false is the natural place. Putting it in Init would also work, but FirstUpdate keeps it next to the other per-race resets and guarantees it runs before any shift can be graded.

For the counting I'll add one RecordShift(string rating, float windowDelay) method instead of spreading counter increments through the loop. The loop is already dense, and one method keeps the streak logic in one spot. A "perfect" extends perfectStreak and raises bestPerfectStreak when it passes it. Any other grade resets perfectStreak to 0. The rating strings are the same ones passed to setStatusText, so the call sites read naturally next to the existing lines.

Which shifts count needs care. In the window branch the code deliberately skips setting lastGearStatus when the new gear is 1. As its comment says, the next frame's 0.5 s check then hides that status text at once. The player effectively never sees a grade for the launch into first gear. I'll count a shift only when its grade stays on screen, so the RecordShift call in the window branch goes inside the same playerCarLogic.gear != 1 check. The comment there has to say that such a shift is also kept out of the tallies. In the early branch lastGearStatus is always set, so every press there is counted, whether it is "good" or "early".

The delay figure reuses what the grading already measures. In the window branch the grade depends on Time.time - lastCantChangeGear, where lastCantChangeGear is the last frame spent in the "early" state, which is effectively when the window opened. Passing that same difference to RecordShift means the average and best delay agree with the grades: every "perfect" has a delay under 0.5 s and every "late" one at or above it. Early and good shifts happen before the window opens, so they have no meaningful delay. For those I pass -1f and RecordShift skips negative values, counting only shifts made inside the window. bestShiftDelay is set on the first timed shift and afterwards only when a smaller delay arrives, so it never shows a stale 0 from an empty start.

There is one subtlety at the very start. lastCantChangeGear starts at Time.time when the loop begins after "Go!". If rpm jumps from below 0.65 straight into a shift window, the delay is measured from that starting value, not from a real "early" frame. The existing perfect/late grading has the same behaviour, so the stats stay consistent with what the player was shown. I'm not changing how grades are decided.

The summary is built by ShiftSummary. If no shift was graded, which is possible when the only shift was into gear 1 or the player never pressed, it returns "No rated shifts" instead of a row of zeros. Otherwise it gives one line "Perfect {0}  Good {1}  Early {2}  Late {3}". It adds a "Perfect streak {0}" line only when the best streak is above 1, since a streak of one says nothing new. It adds a delay line with average and best in seconds, formatted with F2, only when at least one timed shift exists, so there is never a division by zero.

For display I considered looking up a separate label inside finishedPanel. That would depend on a control that the screen prefab may not have, and Find would hand back nothing. The labels this class already uses accept multi-line text, since speedLabel is set to "SPEED\n" plus the number. So I'll append the summary to timeLabel after a newline. The first line stays exactly "Time  12:35s" for 12.347 s, so the comment above the time calculation remains true. completedLabel, nextButton, the sounds and the analytics events are unchanged.

onComplete keeps getting the same (time, won) pair. Main's callback depends on that signature and the values it receives today, so the stats stay local to the result panel. I'm also not adding analytics events: the existing "Level" events may feed dashboards, and this request is about what the player sees.

Here is one race under the new lines. The launch into gear 1 is "late" but, being a shift into gear 1, is not counted. 1→2 is pressed 0.2 s after the window opens ("perfect"), 2→3 after 0.4 s ("perfect"), 3→4 below 0.75 rpm outside the window ("early"), and 4→5 after 1.3 s ("late"). The tallies are Perfect 2, Good 0, Early 1, Late 1. The best streak is 2. The timed delays are 0.2, 0.4 and 1.3, giving an average of 0.63 s and a best of 0.20 s. Today that race ends showing only "Time  12:35s". With the change the same line is followed by the tally line, "Perfect streak 2", and "Shift delay  avg 0.63s  best 0.20s".

As a second case, a player who presses only in the "good" zone three times gets "Perfect 0  Good 3  Early 0  Late 0". There is no streak line and no delay line, because none of those shifts had a window delay.

A test should check several things. FirstUpdate clears every counter, so a replay starts from zero. A shift into gear 1 from the window branch is not counted, while the same shift from the early branch is. A non-perfect grade breaks the streak but the best streak is kept. The delay line is left out when no timed shift occurred. The first line of timeLabel keeps its current format, and the arguments to onComplete are unchanged.

@@ -74,6 +74,18 @@
 		dfSprite rpmArrow;
 
 		dfSprite statusText;
+
+		// Shift tallies for the result panel. The screen object is reused between races, so
+		// ResetShiftStats clears them in FirstUpdate.
+		int perfectShifts;
+		int goodShifts;
+		int earlyShifts;
+		int lateShifts;
+		int perfectStreak;
+		int bestPerfectStreak;
+		int timedShifts;
+		float totalShiftDelay;
+		float bestShiftDelay;
 
 		public GameScreen () : base ("GameScreen")
 		{
@@ -236,9 +248,11 @@
 							AndroidVibrator.instance.vibrate(50);
 						}
 						// Shifting into gear 1 leaves lastGearStatus unchanged, so the next
-						// frame's 0.5 s check hides that status text again.
+						// frame's 0.5 s check hides that status text again. Such a shift is
+						// also left out of the result tallies.
 						if (playerCarLogic.gear != 1) {
 							lastGearStatus = Time.time;
+							RecordShift(gearStatus.SpriteName == GEAR_STATUS_PERFECT ? "perfect" : "late", Time.time - lastCantChangeGear);
 						}
 						// A zero fill hides the green shift zone once no higher gear exists.
 						if (playerCarLogic.IsLastGear()) {
@@ -258,9 +272,12 @@
 					if (ButtonDown()) {
 						if (playerCarLogic.GetRpmPortion() > 0.75f) {
 							setStatusText("good");
+							// Shifts before the window opens carry no window delay.
+							RecordShift("good", -1f);
 							AndroidVibrator.instance.vibrate(50);
 						} else {
 							setStatusText("early");
+							RecordShift("early", -1f);
 							AndroidVibrator.instance.vibrate(new long[] {0, 10, 10, 10, 10, 10, 10, 10, 10, 10}, -1);
 						}
 						lastGearStatus = Time.time;
@@ -289,6 +306,78 @@
 			rpmArrow.Position = new Vector3 (rpmArrow.Position.x, new_y);
 		}
 
+		/// <summary>
+		/// Clears the shift tallies so every race, including a replay, starts from zero.
+		/// </summary>
+		void ResetShiftStats ()
+		{
+			perfectShifts = 0;
+			goodShifts = 0;
+			earlyShifts = 0;
+			lateShifts = 0;
+			perfectStreak = 0;
+			bestPerfectStreak = 0;
+			timedShifts = 0;
+			totalShiftDelay = 0;
+			bestShiftDelay = 0;
+		}
+
+		/// <summary>
+		/// Counts one graded shift. Any grade but "perfect" breaks the perfect streak. A negative
+		/// windowDelay marks a shift made before the window opened, which is left out of the
+		/// delay figures.
+		/// </summary>
+		void RecordShift (string rating, float windowDelay)
+		{
+			switch (rating) {
+			case "perfect":
+				perfectShifts++;
+				break;
+			case "good":
+				goodShifts++;
+				break;
+			case "early":
+				earlyShifts++;
+				break;
+			case "late":
+				lateShifts++;
+				break;
+			}
+
+			if (rating == "perfect") {
+				perfectStreak++;
+				bestPerfectStreak = Mathf.Max (bestPerfectStreak, perfectStreak);
+			} else {
+				perfectStreak = 0;
+			}
+
+			if (windowDelay >= 0) {
+				timedShifts++;
+				totalShiftDelay += windowDelay;
+				if (timedShifts == 1 || windowDelay < bestShiftDelay) {
+					bestShiftDelay = windowDelay;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text for the result panel. E.g. delays 0.2, 0.4 and 1.3 s give "avg 0.63s  best 0.20s".
+		/// </summary>
+		string ShiftSummary ()
+		{
+			if (perfectShifts + goodShifts + earlyShifts + lateShifts == 0) {
+				return "No rated shifts";
+			}
+			string summary = string.Format ("Perfect {0}  Good {1}  Early {2}  Late {3}", perfectShifts, goodShifts, earlyShifts, lateShifts);
+			if (bestPerfectStreak > 1) {
+				summary += string.Format ("\nPerfect streak {0}", bestPerfectStreak);
+			}
+			if (timedShifts > 0) {
+				summary += string.Format ("\nShift delay  avg {0:F2}s  best {1:F2}s", totalShiftDelay / timedShifts, bestShiftDelay);
+			}
+			return summary;
+		}
+
         /// <summary>
         /// level is 1-based and indexes Tracks.Model. Both green and red fills are reset here
         /// because Routine zeroes the green one at the last gear.
@@ -339,6 +428,7 @@
 			startTime = Time.time;
 
 			aiFinished = false;
+			ResetShiftStats ();
 
 			var processCar = new System.Action<GameObject>(delegate(GameObject carObj) {
 				// Each car gets a "Car Shadow" child at local height 1.8 and unit scale.
@@ -453,7 +543,8 @@
 				LORVARELGame.instance.analytics.Event("Level", level.ToString(), "Lost");
 			}
 			
-			timeLabel.Text = string.Format ("Time  {0}:{1:D2}s", time / 100, time % 100);
+			// The shift tallies follow the time on their own lines.
+			timeLabel.Text = string.Format ("Time  {0}:{1:D2}s", time / 100, time % 100) + "\n" + ShiftSummary ();
 			completedLabel.Text = string.Format (won ? "You win!" : "You lose");
 			// Next is offered only after a win, while Replay stays available.
 			nextButton.enabled = won;
